The colour comb never shows which colour is selected. Clicking a button or setting the selection from code only stores the value, so a user who opens the picker with a saved colour cannot see where that colour sits. Please make the comb mark the button that represents the current selection, whether it came from a click or from code, and whether it was set before or after the comb is built. If the comb lacks the exact colour, mark the closest button in a visibly different way. A fully transparent selection shows no mark. Event behaviour and the returned selection must not change.

The comb treats its selection purely as data. SetSelectedColor assigns myColor and does nothing else, and ChildButton_Click copies the clicked button's colour into the same field and calls OnColorChanged. Neither touches anything on the canvas, so once the mouse leaves a button, nothing in this code tells the user which one was picked.

The gap is worst when the selection is set from code. A host that restores a saved colour calls SetSelectedColor, and the comb looks exactly as it would without that call. The natural reading of a picker is that it opens on the current value, so I want the value to be visible and not only retrievable through GetSelectedColor.

What I want is one mark that follows the selection. A click knows its button, so it can mark that one directly. A colour set from code has no button attached, so the comb has to find one. Equality is too strict for that search: a colour that was saved as eight-bit channels comes back slightly rounded, and a host may pass a colour that no button carries at all. I therefore look for the button at the smallest distance from the requested colour.

I measure distance on ScR, ScG and ScB, because the comb itself is stepped on that linear scale, in sixths of a channel. Rounding a channel to a byte moves it by less than half a hundredth on this scale, even near full intensity where the error is largest. Across three channels that stays under 0.01, which I use as the limit for calling two colours the same. The limit is far below one comb step, so it cannot confuse a button with its neighbour.

When the closest button is not a real match, a plain mark would be misleading: GetSelectedColor still returns the requested colour, while the mark would claim the button's colour. So the mark is solid for a match and dashed for an approximation. Alpha belongs to that decision too. The comb's colours start from an opaque white root, so a half-transparent red can be placed by its channels but is not really on the comb, and it gets the dashed form.

A fully transparent selection needs its own rule. The field starts as the default Color, whose alpha is zero, and its channels would otherwise lead the search to the darkest button before anybody has chosen anything. Treating zero alpha as no mark covers that starting state without an additional flag, and it also gives a host a simple way to show the comb unmarked.

For the drawing, IsHighlighted looks tempting, but the colouring walk uses it as a visited marker and clears it afterwards, and I would have to check what HoverButton does with it while the mouse hovers. Changing the border of the button has a similar problem, since it depends on the button's template. A separate Ellipse on hexCanvas depends on neither. It is not hit-testable, so clicks still reach the button beneath, and it has the highest z-index so that neighbouring buttons do not cover it.

The size of a button is not known until layout has run, and a selection may well be shown before that. Copying the width at the moment of marking could give a ring of zero size. Binding the ring's Width and Height to ActualWidth and ActualHeight lets it follow the button whenever layout happens. Its position comes from the same Canvas.Left and Canvas.Top values the button was placed with. If HoverButton applies a margin or a transform of its own, the ring would sit slightly off, and that still has to be checked on screen.

Putting a ring on the canvas breaks an assumption in FilterButtonColors: its clearing loop casts every child of hexCanvas to HoverButton. The ring is created only after colouring, so a single build would get by, but I do not want the loop to rely on that order. I keep a list of the comb's buttons and use it both for clearing and for the search. To make sure no button misses the list, the root and the neighbours now go through one CreateButton method, which places the button, adds it to the canvas and the list, and wires the click. The order of the canvas children stays the same.

Timing matters in both directions. If a host sets the colour before the comb is built, the list is empty, the search returns null and nothing is drawn. The build then ends with a ShowSelection call, after the buttons have their final colours, and the waiting selection appears. If the colour is set later, SetSelectedColor calls ShowSelection itself. The call at the end of the build has to follow FilterButtonColors, because before that the search would compare against colours that are not yet assigned.

Threads need care as well. Today SetSelectedColor is a plain field assignment, so it works from any thread, while moving a ring works only on the control's own. I keep the assignment immediate and check the Dispatcher: on the owning thread the mark moves at once, otherwise the update is queued with BeginInvoke. The queued call reads myColor when it runs, so several quick assignments settle on the latest value.

A handler that writes the clicked colour straight back through SetSelectedColor is a likely pattern. If two buttons carried the same colour, a fresh search could move the mark away from the one the user clicked. The search therefore starts from the marked button and replaces it only for a strictly smaller distance. The click also marks its button before it raises the event, so a handler already sees the comb in its final state, and setting a colour still raises nothing.

Two inputs show the difference. Opaque white set from code currently changes only the field; afterwards its distance to the root is 0, so the root gets a solid ring, black because its luminance of 1 is above the 0.18 limit that chooses between black and white. Opaque #FAFAFA has linear channels of about 0.956, which puts it about 0.076 from white. A button with red one step lower and the other channels full would be about 0.138 away, so the root still wins, but 0.076 exceeds 0.01 and the ring is dashed. GetSelectedColor returns #FAFAFA in both worlds.

Tests should pin down the selection rules more than the looks. A colour set before the build and the same colour set after it should mark the same button. A button's own colour should give a solid ring, an off-comb colour a dashed one, and a zero-alpha colour a collapsed one. A click should mark the clicked button and raise exactly one event, including when the handler sets the colour back, and an assignment from a worker thread should not throw and should show up once the dispatcher has run.

@@ -2,9 +2,10 @@
  * Builds a honeycomb of buttons on hexCanvas, links each button to its six neighbours, and colours
  * them outward from a white centre so that position on the comb picks a colour. Clicking any
  * button stores that button's colour as the selection and raises the colour-changed event to
- * registered handlers. Setting the selection in code raises no event. Building is done by
- * AddChildButtons, which must run before colours are filtered, because colouring walks the
- * neighbour links it creates.
+ * registered handlers. Setting the selection in code raises no event. Either way a ring marks the
+ * button that stands for the selection: solid when the button has that colour, dashed when it is
+ * only the closest one. Building is done by AddChildButtons, which must run before colours are
+ * filtered, because colouring walks the neighbour links it creates.
  */
 namespace telriNor.Controls {
     /// <summary>
@@ -24,6 +25,24 @@
         /// Centre of the comb: the start point for both building and colouring.
         /// </summary>
         private HoverButton root;
+        /// <summary>
+        /// Every button of the comb in order of creation. The canvas also holds the selection mark,
+        /// so its children cannot stand in for this list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<HoverButton> buttons = new System.Collections.Generic.List<HoverButton>();
+        /// <summary>
+        /// The button that carries the selection mark, or null while nothing is marked.
+        /// </summary>
+        private HoverButton markedButton;
+        /// <summary>
+        /// Ring drawn over the marked button; created when it is first needed.
+        /// </summary>
+        private System.Windows.Shapes.Ellipse selectionMark;
+        /// <summary>
+        /// Largest distance at which two colours count as the same. It absorbs the rounding of a
+        /// colour that was stored with eight bits per channel.
+        /// </summary>
+        private const double MatchDistance = 0.01;
 
         public System.Windows.Media.Color GetSelectedColor() {
             return this.myColor;
@@ -31,6 +50,12 @@
 
         public void SetSelectedColor(System.Windows.Media.Color value) {
             this.myColor = value;
+            // The colour may be set from any thread, but only the control's own may move the mark.
+            if (this.Dispatcher.CheckAccess()) {
+                this.ShowSelection();
+            } else {
+                this.Dispatcher.BeginInvoke(new System.Action(this.ShowSelection));
+            }
         }
 
         /// <summary>
@@ -48,15 +73,13 @@
         }
 
         private void AddChildButtons() {
-            this.root = new HoverButton(this.FindResource("MaterialDesignRaisedLightButton") as System.Windows.Style);
             // The root's left and top are placed at the canvas centre; every other button is
             // positioned relative to it.
-            System.Windows.Controls.Canvas.SetLeft(this.root, this.hexCanvas.Width / 2);
-            System.Windows.Controls.Canvas.SetTop(this.root, this.hexCanvas.Height / 2);
-            this.hexCanvas.Children.Add(this.root);
-            this.root.Click += new System.Windows.RoutedEventHandler(this.ChildButton_Click);
+            this.root = this.CreateButton(this.hexCanvas.Width / 2, this.hexCanvas.Height / 2);
             this.AddChildButtons(this.root, 1);
             this.FilterButtonColors();
+            // A colour that was set before the comb existed gets its mark now.
+            this.ShowSelection();
         }
 
         /// <summary>
@@ -70,18 +93,13 @@
             }
             for (int i = 0; i < 6; ++i) {
                 if (parent.GetChildButtons()[i] == null) {
-                    HoverButton button = new HoverButton(this.FindResource("MaterialDesignRaisedLightButton") as System.Windows.Style);
                     // New neighbours sit HoverInset away from the parent at 60-degree steps: slot
                     // 0 is to the right, and each following slot turns 60 degrees.
                     double x = System.Windows.Controls.Canvas.GetLeft(parent) + HoverButton.HoverInset *
                                System.Math.Cos(i * System.Math.PI / 3);
                     double y = System.Windows.Controls.Canvas.GetTop(parent) + HoverButton.HoverInset *
                                System.Math.Sin(i * System.Math.PI / 3);
-                    System.Windows.Controls.Canvas.SetLeft(button, x);
-                    System.Windows.Controls.Canvas.SetTop(button, y);
-                    this.hexCanvas.Children.Add(button);
-                    parent.GetChildButtons()[i] = button;
-                    button.Click += new System.Windows.RoutedEventHandler(this.ChildButton_Click);
+                    parent.GetChildButtons()[i] = this.CreateButton(x, y);
                 }
             }
             for (int left = 0; left < 6; ++left) {
@@ -108,16 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a comb button at the given canvas position, records it and wires its click.
+        /// </summary>
+        private HoverButton CreateButton(double x, double y) {
+            HoverButton button = new HoverButton(this.FindResource("MaterialDesignRaisedLightButton") as System.Windows.Style);
+            System.Windows.Controls.Canvas.SetLeft(button, x);
+            System.Windows.Controls.Canvas.SetTop(button, y);
+            this.hexCanvas.Children.Add(button);
+            this.buttons.Add(button);
+            button.Click += new System.Windows.RoutedEventHandler(this.ChildButton_Click);
+            return button;
+        }
+
         private void FilterButtonColors() {
             // The root is opaque white (alpha, red, green and blue all 1); the other colours are
             // derived from it step by step.
             this.root.SetColor(System.Windows.Media.Color.FromScRgb(1, 1, 1, 1));
             this.FilterButtonColors(this.root);
             // IsHighlighted serves as a visited marker during colouring, so it is cleared
-            // afterwards. The cast here requires every canvas child to be a HoverButton.
-            foreach (HoverButton button in this.hexCanvas.Children) {
+            // afterwards.
+            foreach (HoverButton button in this.buttons) {
                 button.IsHighlighted = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the button whose colour lies closest to the given one, or null while the comb
+        /// has no buttons. The marked button wins a tie, so setting the colour that was just
+        /// clicked leaves the mark in place.
+        /// </summary>
+        private HoverButton FindClosestButton(System.Windows.Media.Color color) {
+            HoverButton closest = this.markedButton;
+            double closestDistance = closest == null ? double.MaxValue : GetDistance(closest.GetColor(), color);
+            foreach (HoverButton button in this.buttons) {
+                double distance = GetDistance(button.GetColor(), color);
+                if (distance < closestDistance) {
+                    closest = button;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance between two colours on the linear channels the comb is stepped in, without alpha.
+        /// </summary>
+        private static double GetDistance(System.Windows.Media.Color first, System.Windows.Media.Color second) {
+            double red = first.ScR - second.ScR;
+            double green = first.ScG - second.ScG;
+            double blue = first.ScB - second.ScB;
+            return System.Math.Sqrt(red * red + green * green + blue * blue);
         }
 
         private void FilterButtonColors(HoverButton button) {
@@ -209,6 +268,8 @@
             // Only HoverButtons are wired to this handler, so the cast yields a button.
             HoverButton localButton = sender as HoverButton;
             this.myColor = localButton.GetColor();
+            // The clicked button is known, so it is marked without a search, and before handlers run.
+            this.MarkButton(localButton, true);
             this.OnColorChanged();
         }
 
@@ -218,5 +279,54 @@
                 this.colorChanged(this, new ColorEventArgs(this.myColor));
             }
         }
+
+        /// <summary>
+        /// Moves the mark to the button that stands for the selected colour. A fully transparent
+        /// colour, which is also the state before any selection, shows no mark.
+        /// </summary>
+        private void ShowSelection() {
+            System.Windows.Media.Color color = this.myColor;
+            HoverButton closest = color.ScA > 0 ? this.FindClosestButton(color) : null;
+            if (closest == null) {
+                this.markedButton = null;
+                if (this.selectionMark != null) {
+                    this.selectionMark.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                return;
+            }
+            // The comb is opaque, so a translucent colour is never an exact match.
+            bool exact = color.ScA >= 1 - MatchDistance && GetDistance(closest.GetColor(), color) <= MatchDistance;
+            this.MarkButton(closest, exact);
+        }
+
+        /// <summary>
+        /// Draws the ring over the button: solid for an exact match, dashed for the closest one.
+        /// </summary>
+        private void MarkButton(HoverButton button, bool exact) {
+            if (this.selectionMark == null) {
+                this.selectionMark = new System.Windows.Shapes.Ellipse();
+                this.selectionMark.StrokeThickness = 3;
+                // Clicks must still reach the button below the ring.
+                this.selectionMark.IsHitTestVisible = false;
+                System.Windows.Controls.Panel.SetZIndex(this.selectionMark, int.MaxValue);
+                this.hexCanvas.Children.Add(this.selectionMark);
+            }
+            this.markedButton = button;
+            // The button has no size before layout, so the ring follows it through bindings.
+            this.selectionMark.SetBinding(System.Windows.FrameworkElement.WidthProperty,
+                                          new System.Windows.Data.Binding("ActualWidth") { Source = button });
+            this.selectionMark.SetBinding(System.Windows.FrameworkElement.HeightProperty,
+                                          new System.Windows.Data.Binding("ActualHeight") { Source = button });
+            System.Windows.Controls.Canvas.SetLeft(this.selectionMark, System.Windows.Controls.Canvas.GetLeft(button));
+            System.Windows.Controls.Canvas.SetTop(this.selectionMark, System.Windows.Controls.Canvas.GetTop(button));
+            // Relative luminance decides whether black or white stands out better on the button.
+            System.Windows.Media.Color color = button.GetColor();
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+            this.selectionMark.Stroke = luminance > 0.18 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+            this.selectionMark.StrokeDashArray = exact
+                ? new System.Windows.Media.DoubleCollection()
+                : new System.Windows.Media.DoubleCollection(new double[] { 2, 1 });
+            this.selectionMark.Visibility = System.Windows.Visibility.Visible;
+        }
     }
 }
